The multi-phase event row takes its phase and unit texts from whatever order the sub-events arrive in. The same phases can read "A, B" in one row and "B, A" in another, which splits them in the sortable, filterable phase column. Neutral can be listed twice, and the unit reflects only the first sub-event, failing when there is none.

Both texts should cover all sub-events, in a fixed order with Neutral last, without repeated or blank entries. Differing units should all be listed, a single shared unit should read as today, and no sub-events should give the not-applicable label.

The row is meant to summarize a whole event, but two of its texts are really a record of sequence. GetPhaseText walks the tuples it receives and appends one text per tuple, so the order of the input becomes the order of the output. The unit is narrower still: it reads Unit and UnitPrefix from SubEvents.First() and ignores every other sub-event.

The phase order matters because of how the column is declared. Phase is a String column with both Sort and Filter, so users probably pick a phase combination from a list of distinct texts. If one event yields tuples whose texts are A then B, the builder holds "A, B, " and the result is "A, B". If another event on the same two phases yields them the other way round, the result is "B, A". These describe the same phases, yet as strings they are two filter values and two separate sort positions.

Neutral has its own problem. For a Neutral entry the present code ignores Item2 and always asks for the description with number 0. Two Neutral tuples that carry different numbers, say 0 and 1, therefore get identical texts. With N as that text, the builder holds "N, N, " and the row shows "N, N", although the second entry tells the reader nothing. Removing equal tuples before localizing would not help, since the tuples differ; only the texts coincide. So duplicates have to be dropped after the text is made.

The trimming code has a small flaw of the same family. It cuts the trailing separator only when the builder is longer than 2. A single entry whose localized text is empty leaves the builder at exactly ", ", which is length 2, so the separator survives as the whole phase text. Joining a filtered sequence removes that special case, because a separator is only ever placed between two real entries, and an entry without text contributes nothing.

For the order I sort on the phase data and not on the localized strings. Sorting strings would make the sequence depend on the interface language and would place a number 10 before a number 2. The keys are: whether the entry is Neutral, then the PhaseType value, then the number. False sorts before true, so the first key puts Neutral at the end regardless of where it stands in the enumeration. With inputs B, A and two Neutral entries, the text becomes "A, B, N", and any other arrival order of the same four entries gives the same result. Rows that already arrive in this order without repeats keep the text they have.

PhaseList stays out of this. It receives the integers straight from the tuples, and other code may rely on its positions or on its count, so I leave both the sequence and any repeats there alone. The comment above that call should say so, because once the text is ordered a reader could easily assume the list is ordered too. The phase text for an event with no tuples also keeps its not-applicable label, since that choice is made before GetPhaseText is involved.

The unit needs a decision about disagreement. When every sub-event localizes to the same unit, there is one distinct text and I return it untouched, even if it happens to be empty, so the ordinary row does not change. When they differ, picking any single one misleads. With a first sub-event in V and a second in kV the row says "V" today, and "kV" if the two are swapped. Listing both gives "V, kV" in either case.

I considered two alternatives for mixed units. Falling back to the not-applicable label would be stable, but it hides information that the event does carry and makes a mixed event look like one with no unit at all. Converting everything to a common prefix would be a bigger matter, since it would have to go together with a change to the numbers shown, and the residual voltage is computed by the event itself. Naming every unit is the modest and truthful option.

Units have no natural sequence here that I can rely on, so for the mixed case an ordinal string sort is enough. Uppercase V has a lower code than lowercase k, which is why V comes first in the example. Ordinal comparison also keeps the order independent of the current culture. Blank unit texts are left out of a mixed list, so an empty text together with V reads "V" and not ", V". That loses the hint that one sub-event has no unit text, which I accept because a dangling separator would not convey it clearly either.

An event without sub-events currently fails in this constructor, because First throws InvalidOperationException on an empty sequence. The phase side already treats the absence of tuples as a case with its own label, so the unit should answer in the same manner. Collecting the distinct texts first makes this simple: a count of zero means not applicable. Whether GetResidualVoltage or the base constructor copes with such an event still has to be checked, since the residual voltage is computed just before the unit.

In structure, I keep GetPhaseText with its signature and split out three small helpers: one for the text of a single phase, one for the unit, and one that joins texts while skipping blank and repeated ones. Both summaries go through the same joining helper and share one separator constant, so they cannot drift apart in format. The choice between the neutral description and the numbered phase text stays exactly as it is. StringBuilder then has no remaining use in the code I am rewriting, and the System.Text import goes with it.

One uncertainty is worth confirming. GetSubEventPhases may already deliver its tuples sorted or distinct in some cases. If it does, the sort simply leaves that order alone where it agrees with mine, and the Neutral collapse is still useful because it concerns texts, not tuples. Code that displays the unit next to a number should also be looked at, since a mixed event now supplies a list where one symbol used to stand.

Tests should pin the promise of independence directly. The same phases in two arrival orders must give equal phase texts, Neutral must come last and appear once even with numbers 0 and 1, and PhaseList must still follow the arrival order. For units, a shared unit must equal what the localization returns for it, V and kV must give the same text when swapped, and an event with no sub-events must give the not-applicable label if the earlier construction steps allow it.

@@ -1,12 +1,12 @@
 /*
  * Turns a PQEvent with sub-events into a grid row. The constructor localizes the phases, event
- * type and unit, and computes the residual voltage against a supplied nominal voltage. A static
+ * type and unit, and computes the residual voltage against a supplied nominal voltage. The phase
+ * and unit texts cover all sub-events and do not depend on the order these arrive in. A static
  * DataGridInfo, shared by every instance, describes the six exported columns that grid and export
  * code read property by property from each row.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Elsalix.PowerView.Presentation.PQProperties;
 using Elsalix.PowerView.Presentation.Properties;
 using Elsalix.PowerView.PQ;
@@ -15,6 +15,11 @@
 {
 	public class LocalizedPQMultiphaseEvent : LocalizedPQEvent
 	{
+		/// <summary>
+		/// Stands between the entries of the phase text and of the unit text.
+		/// </summary>
+		private const string TextSeparator = ", ";
+
 		protected double residualVoltage;
 
 		public double ResidualVoltage => residualVoltage;
@@ -62,6 +67,8 @@
                 new DataColumnInfo(nameof(Duration), FieldAlignment.Center, System.TypeCode.String,
                     new EventDurationConverter(), ColumnInfoOptions.Sort),
 
+                // Sort and Filter apply to the finished text, so rows with the same phases need the
+                // same text. GetPhaseText takes care of that with a fixed order.
 				new DataColumnInfo(nameof(Phase), FieldAlignment.Center, System.TypeCode.String,
                     ColumnInfoOptions.Sort | ColumnInfoOptions.Filter),
 
@@ -76,7 +83,8 @@
             var ph = ipEvent.GetSubEventPhases();
 
             // Each tuple pairs a PhaseType with an integer, and PhaseList receives only the
-            // integers.
+            // integers. They stay in the order the event gives them; only the phase text is
+            // ordered.
             PhaseList.AddRange(ph.Select(x => x.Item2));
 
             // With no tuples at all, the phase text is the not-applicable label rather than an
@@ -98,39 +106,68 @@
 
 			//Set unit
 			residualVoltage = ipEvent.GetResidualVoltage(nominalVoltage);
-			// The unit comes from the first sub-event only; First throws InvalidOperationException
-			// if SubEvents is empty.
-			unitField = Localization.GetUnit(ipEvent.SubEvents.First().Unit, ipEvent.SubEvents.First().UnitPrefix);
+			// The unit text covers all sub-events, not just the first one.
+			unitField = GetUnitText(ipEvent);
 		}
 
 		/// <summary>
-		/// Joins each phase's localized text with ", ", using the neutral description with number 0
-		/// for Neutral entries. For two entries with texts A and B the builder holds "A, B, ", and
-		/// cutting two characters gives "A, B". An empty sequence returns an empty string.
+		/// Joins the localized phase texts ordered by phase type and number, with Neutral last.
+		/// Entries with texts B, A, N and N give "A, B, N". An empty sequence returns an empty
+		/// string.
 		/// </summary>
 		private static string GetPhaseText(IEnumerable<System.Tuple<PhaseType, int>> phaseInfo)
 		{
-			var result = new StringBuilder();
-			foreach (var phaseInfoElement in phaseInfo)
+			// false sorts before true, so the first key moves Neutral to the end.
+			var phaseTexts = phaseInfo
+				.OrderBy(x => x.Item1 == PhaseType.Neutral)
+				.ThenBy(x => x.Item1)
+				.ThenBy(x => x.Item2)
+				.Select(x => GetSinglePhaseText(x.Item1, x.Item2));
+
+			return JoinTexts(phaseTexts);
+		}
+
+		/// <summary>
+		/// Localizes one phase. Neutral always uses the neutral description with number 0.
+		/// </summary>
+		private static string GetSinglePhaseText(PhaseType phaseType, int number)
+		{
+			return phaseType == PhaseType.Neutral
+				? Localization.GetPhaseDescription(PhaseType.Neutral, 0)
+				: Localization.GetPhase(phaseType, number);
+		}
+
+		/// <summary>
+		/// Gets the unit shared by all sub-events, or every different unit in ordinal order if they
+		/// disagree. Without sub-events the not-applicable label is returned.
+		/// </summary>
+		private static string GetUnitText(PQEvent ipEvent)
+		{
+			var unitTexts = ipEvent.SubEvents
+				.Select(x => Localization.GetUnit(x.Unit, x.UnitPrefix))
+				.Distinct()
+				.ToList();
+
+			if (unitTexts.Count == 0)
 			{
-				if (phaseInfoElement.Item1 == PhaseType.Neutral)
-				{
-					result.Append(Localization.GetPhaseDescription(PhaseType.Neutral, 0));
-				}
-				else
-				{
-					result.Append(Localization.GetPhase(phaseInfoElement.Item1, phaseInfoElement.Item2));
-				}
-
-				result.Append(", ");
+				return Localization.NotApplicable;
 			}
 
-			if (result.Length > 2)
+			if (unitTexts.Count == 1)
 			{
-				result.Length -= 2; //remove trailing ", "
+				return unitTexts[0]; //shared unit, passed on even if its text is empty
 			}
 
-			return result.ToString();
+			unitTexts.Sort(System.StringComparer.Ordinal);
+			return JoinTexts(unitTexts);
+		}
+
+		/// <summary>
+		/// Joins the texts in the given order, leaving out blank and repeated ones.
+		/// </summary>
+		private static string JoinTexts(IEnumerable<string> texts)
+		{
+			return string.Join(TextSeparator, texts.Where(x => !string.IsNullOrEmpty(x)).Distinct());
 		}
 	}
 }
